Some drop-down buttons on the contextual toolbar look usable when they have nothing to offer. Data, Describe, Graph and Analyze stay clickable even when no tasks were put in their lists. Create and Export already grey out when all their entries are disabled, but a separator among those entries is enough to keep them lit. Please grey out the four task buttons when their lists are empty, and stop separators from counting as a choice for Create and Export. A result element's own export permission must still decide for Export. Users should see at a glance which menus lead somewhere.

The toolbar gives mixed signals about empty menus. Create and Export look through their entries and set Enabled from what they find, so a list of nothing but disabled entries greys the button. Data, Describe and Graph add the librarian's tasks only when its array is non-null and has items, and then return the button whatever happened. A ToolStripDropDownButton is enabled by default, so one with an empty list looks exactly like one with twenty tasks in it.

Analyze has the same gap in a slightly different place. Its last step trims a separator from the end of the list and returns the button. That tidies what is in the list, but nothing there reacts when the list holds nothing at all. The sensible point to decide is after the trimming, when the count describes real entries only.

Create and Export have a subtler flaw. Both scans stop at the first item whose Enabled is true, and neither looks at what kind of item it is. A ToolStripSeparator is a ToolStripItem too and is enabled by default, so it satisfies the scan. Take a Create list made of a disabled entry, a separator and another disabled entry. The present loop passes over the first, accepts the separator, sets anyCreateOptions to true and leaves the button lit with nothing to pick. With separators ignored, the same list gives false and the button is grey.

For the other group, take Graph with a null GraphSubmenuCopy. Today the AddRange is skipped and the button comes back enabled over zero entries. With Enabled taken from DropDownItems.Count > 0, the count is 0 and the button comes back disabled. If the array holds one item, the count is 1 and the button stays enabled, exactly as now.

The two existing scans are the same rule written twice, once as a foreach with a cast and once as an indexed loop. Teaching each of them about separators would mean keeping two copies of a slightly longer condition in step. I prefer one small private helper, _HasPickableEntry, which takes the ToolStripItemCollection and returns true at the first enabled item that is not a separator. Both factories then assign its result straight to Enabled. An empty collection gives false, which is what both loops give today.

It is tempting to use that helper for the four task buttons as well, but I hold back there. The items come from the librarian, and their own enabled state may well be updated after the toolbar is built; I would have to check that before relying on it. If every graph task happened to be disabled at build time and was enabled later, a button greyed by the stricter rule would stay grey over a usable menu. An empty list is the clear case: these factories fill it once, and I see no opening handler at the point where they return that would add to it. So the task buttons test only whether there is any entry, and a short comment at each says so where the difference matters.

The alternative of returning null for an empty task menu, as Create does when it gets no menu array, would make the button vanish. That moves the rest of the toolbar around and hands callers a value they may not expect from these four. A disabled button keeps its place and its type, so whoever receives it can go on treating it as before.

Export needs care with order. After the scan, an ODSResult overwrites Enabled with its own CanExport, and that has to remain the last word. I replace only the scan and its assignment and leave the override beneath it alone, so an ODSResult that can export keeps an enabled button even if the helper says false. The comments above both factories state the rule in words, so they have to mention separators now, or they would describe the old behaviour.

On the calling side, the toolbar code asks for Data, Describe, Graph, Analyze and Export in turn through one ToolStripItem variable, and adds the Create button directly to a strip's items. None of that depends on a signature I touch. What still has to be checked is whether that code assigns Enabled itself after receiving a button, since such an assignment would override the new state.

A test should pin down the helper's rule through Create: disabled entries only give a grey button, disabled entries around a separator also give a grey one, and a separator plus one enabled entry gives an enabled one. For the task buttons, a null array and an empty array should both give a disabled Describe and Graph, and a single disabled task should leave them enabled, because that is the deliberate difference between the two rules. For Export, an ODSResult should follow CanExport in both directions regardless of its entries.

@@ -166,6 +166,9 @@
                 analyze.DropDownItems.RemoveAt(itemCount-1);
             }
 
+            // No group had any tasks, so there is nothing to open. The check comes after the
+            // trimming, when only real entries are left to count.
+            analyze.Enabled = analyze.DropDownItems.Count > 0;
             return analyze;
 		}
 
@@ -191,30 +194,36 @@
 		/// <returns>Create button.</returns>
 		private ToolStripItem _CreateContextualCreateButton(Element el) {
 			// Returns null when _CreateContextualCreateMenu gives no array, so callers must handle
-			// getting no item. Otherwise the drop-down is enabled only if at least one entry is
-			// enabled. For example, three disabled entries leave the whole Create button greyed
-			// out, while a single enabled entry is enough to enable it. No element is stored in
-			// Tag here, because the entries are built from el by the helper.
+			// getting no item. Otherwise the drop-down is enabled only if at least one entry other
+			// than a separator is enabled. For example, three disabled entries leave the whole
+			// Create button greyed out, with or without separators between them, while a single
+			// enabled entry is enough to enable it. No element is stored in Tag here, because the
+			// entries are built from el by the helper.
 			ToolStripItem[] createMenu = _CreateContextualCreateMenu(el);
 			if (createMenu != null) {
 				var create = new ToolStripDropDownButton(_MenuText("Contextual.Create"));
 				create.AutoToolTip = false;
 				create.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 				create.DropDownItems.AddRange(createMenu);
-				bool anyCreateOptions = false;
-				// The scan stops at the first enabled entry. An empty array leaves
-				// anyCreateOptions false and the button disabled.
-				foreach (var item in create.DropDownItems) {
-					var ddItem = item as ToolStripItem;
-					if (ddItem.Enabled) {
-						anyCreateOptions = true;
-						break;
-					}
+				create.Enabled = _HasPickableEntry(create.DropDownItems);
+				return create;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tell whether a drop-down offers at least one entry the user can pick.
+		/// </summary>
+		/// <param name="items">The entries of the drop-down.</param>
+		/// <returns>true if any entry other than a separator is enabled.</returns>
+		private static bool _HasPickableEntry(ToolStripItemCollection items) {
+			foreach (ToolStripItem item in items) {
+				// A separator is enabled by default, but there is nothing to pick on it.
+				if (item.Enabled && !(item is ToolStripSeparator)) {
+					return true;
 				}
-				create.Enabled = anyCreateOptions;
-				return create;
-			}
-			return null;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -378,6 +387,9 @@
 			if (toolItems != null && toolItems.Length > 0) {
 				data.DropDownItems.AddRange(toolItems);
 			}
+			// Only an empty list greys the button out. The state of the single tasks is not
+			// looked at, because it may change after the button is built.
+			data.Enabled = data.DropDownItems.Count > 0;
 			return data;
 		}
 
@@ -397,6 +409,8 @@
 			if (toolItems != null && toolItems.Length > 0) {
 				describe.DropDownItems.AddRange(toolItems);
 			}
+			// As for Data, only an empty list greys the button out.
+			describe.Enabled = describe.DropDownItems.Count > 0;
 			return describe;
 		}
 
@@ -527,21 +541,14 @@
 		/// <param name="el">The Element.</param>
 		/// <returns>Export button.</returns>
 		private ToolStripItem _CreateContextualExportButton(Element el) {
-			// Enabled follows the same rule as Create: at least one enabled entry. For an
-			// ODSResult, the result's own CanExport flag then replaces that outcome, whatever the
-			// scan found.
+			// Enabled follows the same rule as Create: at least one enabled entry that is not a
+			// separator. For an ODSResult, the result's own CanExport flag then replaces that
+			// outcome, whatever the scan found.
 			var export = new ToolStripDropDownButton(_MenuText("Contextual.Export"));
 			export.AutoToolTip = false;
 			export.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			export.DropDownItems.AddRange(_CreateContextualExportMenu(el));
-			bool anyExportOptions = false;
-			for (int i = 0; i < export.DropDownItems.Count; i++) {
-				if (export.DropDownItems[i].Enabled) {
-					anyExportOptions = true;
-					break;
-				}
-			}
-			export.Enabled = anyExportOptions;
+			export.Enabled = _HasPickableEntry(export.DropDownItems);
 			if (el is ODSResult) {
 				export.Enabled = ((ODSResult) el).CanExport;
 			}
@@ -580,6 +587,8 @@
 			if (toolItems != null && toolItems.Length > 0) {
 				graph.DropDownItems.AddRange(toolItems);
 			}
+			// As for Data, only an empty list greys the button out.
+			graph.Enabled = graph.DropDownItems.Count > 0;
 			return graph;
 		}
 
